The colour tag filter can only match one tag at a time. A user who wants "red or green variants", or "everything not tagged red or green", has to build several filters, and handing the filter a list of tags today is rejected by validation. If such a condition reaches compliance testing anyway, it fails with a cast exception.

The filter should accept either a single tag id or a set of tag ids. Equality means the variant's tag is in the set, and inequality means it is outside the set. Applying a condition to a variant must still set exactly one tag. Single-tag conditions must behave exactly as they do now.

The colour tag filter is built entirely around one integer. `ValidateCondition` accepts `argValue` only when it `is int` and that int appears in `validConditions`. `TestCompliance` unboxes `argData.Condition` with `(int)` and compares it against the variant's `ColorTagId` using `==` or `!=`, depending on whether the attribute is `eOpEquals` or `eOpNotEqual`. `ApplyToVariant` does the same unboxing and assigns the result to the variant. So the only thing a caller can say to this filter is "this tag" or "not this tag".

That is a real gap for a filter over eight fixed tags. Asking for variants tagged 2 or 5 is the obvious next question, and so is excluding both 2 and 5. Neither can be expressed. An int[] or List<int> passed as the condition is refused by `ValidateCondition`, because it is not a boxed int. If such a condition got into a `ParsedSearchSet` by another route, the `(int)argData.Condition` line would throw an InvalidCastException before the switch is even reached. I want a condition to mean a set of tags. A single int is simply the set of one, so every existing caller keeps its meaning.

I considered two other ways to express this. The first is a new attribute next to `eOpEquals` and `eOpNotEqual`, an "in" operator. That would reach into `FilterAttributeType` and probably into the parsing in the base filter, well beyond this filter. The existing two operators already have the right set meaning: equals becomes membership and not-equal becomes non-membership. The second is to encode a set as a bitmask int, since there are only eight tags. That collides head-on with today's single-int condition: the int 3 would stop meaning "tag 3" and start meaning "tags 0 and 1". So I keep the int as a tag id and accept a sequence as the set form.

The core of the change is one private helper that reads a condition into a `HashSet<int>`. A boxed int gives a set with that one value. Any non-generic `IEnumerable` that is not a string is walked element by element, and every element must itself be a boxed int or the helper gives up and returns null. Anything else also returns null, including null itself. Using the non-generic interface means int[], List<int> and an object[] of boxed ints all work through one path, which matters because conditions probably arrive as plain objects. I exclude strings explicitly. A string is enumerable, and "3" must stay rejected, as the existing comment in `ValidateCondition` promises. This needs `System.Collections` imported for the non-generic `IEnumerable`. `HashSet<int>` comes from the already-imported generic namespace, and `All` from the already-imported Linq.

`ValidateCondition` then accepts a condition when the helper returns a set that is non-empty and whose every member is in `validConditions`. For a single int, this reduces to exactly the old test. A boxed int 3 gives {3}, which has one member and passes the range check. A boxed long 3 is neither an int nor enumerable, so the helper returns null and validation returns false as before. The string "3" is excluded, so it returns false as before. I reject an empty set because a filter over no tags is almost certainly a mistake, and under equality it would silently match nothing. Repeated tags such as {2, 2} collapse in the set and are harmless.

In `TestCompliance`, the null check stays where it is and still returns false for every attribute. Its comment stays accurate, because there is still an unboxing cast below it that would throw on null. I replace the single `searchValue` with `searchTags`, read through the helper. If the helper returns null, I fall back to `new HashSet<int> { (int)argData.Condition }`. That deliberately keeps today's failure: a boxed long, or a list containing a non-int, throws the same InvalidCastException the old cast produced. The switch then tests `searchTags.Contains(variantValue)` for `eOpEquals` and its negation for `eOpNotEqual`. The default branch still throws the same "not supported" exception, and it is still reached only after the condition has been read, so the order of failures is unchanged.

Here is a worked example with a variant whose `ColorTagId` is 5. With the condition int[] {2, 5} and `eOpEquals`, the present code throws InvalidCastException at the unboxing cast. The new code reads {2, 5}, finds 5 in it, and returns true. With a variant tagged 3 under the same condition, the new code returns false. Under `eOpNotEqual` with {2, 5}, the tag-3 variant returns true and the tag-5 variant false. With the plain condition 3 and a variant tagged 3, both the present and the new code return true for `eOpEquals` and false for `eOpNotEqual`, because {3} contains 3 exactly when 3 == 3.

The empty set can still reach `TestCompliance` if a caller skips validation. It then matches nothing under `eOpEquals` and everything under `eOpNotEqual`, which is the honest set reading. It does not throw, which seems better than inventing a new exception on a path validation already guards.

`ApplyToVariant` needs a clear rule, because a variant holds exactly one tag. If the helper returns null, I keep the old line verbatim. A null condition or a non-int condition then fails exactly as it does today, with the unboxing cast throwing. If the helper returns a set, it must have exactly one member, and that member is written to `ColorTagId`. A plain int 4 yields {4} and writes 4, the same as today. A one-element list {4} also writes 4, which is a natural consequence of treating the int as a set of one. A set with several members, or with none, throws an Exception in the same plain style as the unsupported-attribute branch, with a message saying only a single-tag condition can be applied. Silently picking the first member of a set would be arbitrary, and a HashSet has no meaningful first member anyway. As before, no range check happens here; the doc comment is updated to describe the single-member rule.

The metadata side needs nothing. `GetFilterMetadata`, `UpdateFilterMetadata` and `UpdateFilterMetadataWithVariants` count variants by their actual `ColorTagId` and by old and new tag values, never by a filter condition. A variant still carries exactly one tag, so the per-tag counts mean what they meant. `validConditions` keeps its name, type and contents, since the base filter iterates it directly to enumerate tags. I only extend its summary to say that every member of a set condition must come from it.

The base filter calls `ValidateCondition(argValue)`, then later `TestCompliance` and `ApplyToVariant` with the parsed condition. Those calls compile unchanged, because no signature moves. What still has to be checked is whether the base filter, or `ParsedSearchSet`, transforms the condition between validation and use. If it passes the object through untouched, which seems probable given that this filter unboxes it directly, sets flow all the way through. If it coerces to int somewhere, that would need a separate look. The header comment at the top of the file also describes the filter as taking "a proposed tag" and testing "equality or inequality", so I rewrite those sentences to describe the set semantics.

Tests should pin down several behaviours. `ValidateCondition` should return true for 3, for new[] {2, 5}, for new List<int> {7}, and for new object[] {0, 1}. It should return false for 8, for 3L, for "3", for new int[0], for new[] {2, 8}, and for new object[] {2, 3L}. `TestCompliance` should give membership results for equality and non-membership results for inequality across a few variants. A null condition should still give false under both operators. A boxed long should still throw InvalidCastException, and an unsupported attribute should still throw the existing exception.

For `ApplyToVariant`, tests should check that 4 and {4} both set tag 4, that {2, 5} and an empty array throw, and that null and 4L still throw as the cast did. Together these cases lock the single-int path to its current behaviour while fixing the meaning of the new set form.

@@ -1,13 +1,16 @@
 /*
  * Filters variants by colour tag id, one of eight values 0 to 7, and keeps a count of variants per
- * tag. ValidateCondition checks a proposed tag, TestCompliance tests a variant's tag for equality
- * or inequality, and ApplyToVariant writes the condition's tag onto the variant. GetFilterMetadata
+ * tag. A condition is either a single tag id or a set of tag ids. ValidateCondition checks a
+ * proposed condition, TestCompliance tests whether a variant's tag is in the set (equality) or
+ * outside it (inequality), and ApplyToVariant writes the condition's one tag onto the variant, so
+ * a set naming several tags can filter but cannot be applied. GetFilterMetadata
  * builds the counts once, from a fast stats provider or by scanning. The two update methods then
  * shift the counts as tags change or as variants join and leave.
  */
 namespace ALLATO.Core.Filters
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -19,20 +22,56 @@
     {
         /// <summary>
         /// Allowed tag ids; GetFilterMetadata also seeds one field per entry so every tag appears
-        /// in the counts, even at zero.
+        /// in the counts, even at zero. A set condition must draw every one of its tags from here.
         /// </summary>
         internal static readonly List<Int32> validConditions = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7 };
 
         public static bool ValidateCondition(Object argValue)
         {
-            // Requires a boxed int exactly: a long 3 or the string "3" is rejected even though the
-            // number is in range.
-            if ((argValue is int) && validConditions.Contains((int)argValue))
+            // A single tag must be a boxed int exactly: a long 3 or the string "3" is rejected even
+            // though the number is in range. A set is any sequence of boxed ints, such as an int[] or
+            // a List<int>; it must name at least one tag and every tag must be in range. Repeated
+            // tags are harmless.
+            var tags = ReadConditionTags(argValue);
+            if (tags != null && tags.Count > 0 && tags.All(tag => validConditions.Contains(tag)))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a condition as a set of tag ids: a boxed int gives a set of one, and a sequence of
+        /// boxed ints gives its distinct members. Returns null for null, for a string, for any other
+        /// non-sequence, and for a sequence holding anything but boxed ints. No range check happens
+        /// here.
+        /// </summary>
+        private static HashSet<int> ReadConditionTags(Object argCondition)
+        {
+            if (argCondition is int)
+            {
+                return new HashSet<int> { (int)argCondition };
+            }
+
+            var sequence = argCondition as IEnumerable;
+            if (sequence == null || argCondition is string)
+            {
+                return null;
+            }
+
+            var tags = new HashSet<int>();
+            foreach (var item in sequence)
+            {
+                if (!(item is int))
+                {
+                    return null;
+                }
+
+                tags.Add((int)item);
+            }
+
+            return tags;
         }
 
         internal static bool TestCompliance(IVariant argVariant, ParsedSearchSet argData)
@@ -50,12 +89,16 @@
                 return false;
             }
             
-            var searchValue = (int)argData.Condition;
+            // A condition that is neither an int nor a sequence of ints falls back to the unboxing
+            // cast, which throws InvalidCastException for it just as a plain cast always has.
+            var searchTags = ReadConditionTags(argData.Condition) ?? new HashSet<int> { (int)argData.Condition };
 
             switch (argData.Attribute)
             {
                 case FilterAttributeType.eOpEquals:
-                    if (variantValue == searchValue)
+                    // The variant matches when its tag is one of the condition's tags; an empty set
+                    // matches nothing.
+                    if (searchTags.Contains(variantValue))
                     {
                         isCompliant = true;
                     }
@@ -63,7 +106,9 @@
                     break;
 
                 case FilterAttributeType.eOpNotEqual:
-                    if (variantValue != searchValue)
+                    // The variant matches when its tag is none of the condition's tags; an empty set
+                    // matches everything.
+                    if (!searchTags.Contains(variantValue))
                     {
                         isCompliant = true;
                     }
@@ -122,12 +167,25 @@
         }
 
         /// <summary>
-        /// Overwrites the variant's tag with the condition; the unboxing cast throws unless the
-        /// condition is a boxed int, and no range check happens here.
+        /// Overwrites the variant's tag with the condition's one tag. A boxed int or a sequence
+        /// naming exactly one tag can be applied; a set naming several tags or none throws, and any
+        /// other condition fails the unboxing cast as before. No range check happens here.
         /// </summary>
         internal static void ApplyToVariant(IVariant argVariant, ParsedSearchSet argData)
         {
-            ((ICoreVariant)argVariant).ColorTagId = (int)argData.Condition;
+            var tags = ReadConditionTags(argData.Condition);
+            if (tags == null)
+            {
+                ((ICoreVariant)argVariant).ColorTagId = (int)argData.Condition;
+                return;
+            }
+
+            if (tags.Count != 1)
+            {
+                throw new Exception("Only a colorTag condition naming exactly one tag can be applied to a variant");
+            }
+
+            ((ICoreVariant)argVariant).ColorTagId = tags.First();
         }
 
         internal static bool UpdateFilterMetadata(IVariant argVariant, object argOldValue, object argNewValue, BaseFilterCategoryMetadata argCmt)
